When a key-agreement recipient holds several encrypted keys, the lookup settles on the first entry whose certificate has a private key, even if that certificate does not permit key agreement. A later entry that is fully usable is never considered, and the recipient then fails its own key-usage check. Also, if the lookup runs again and lands on a different entry, the encrypted key already handed out for the earlier entry is still returned. Please prefer entries that can really be used, keep today's order of preference otherwise, and make the encrypted key always belong to the chosen entry.

I start from what FindCertificates has to deliver. A key-agreement recipient carries a collection of encrypted keys, each with its own recipient identifier, and this method decides which one the object stands for. That decision ends up in _encryptedKeyData and _recipientChain, and both the encrypted key and the key-usage answer depend on it. If the choice is poor, or only half applied, everything read afterwards is wrong in a way that is hard to trace.

The present loop knows three grades of entry. One whose chain starts with a certificate that has a private key wins at once and breaks out of the loop. Failing that, the first entry with any chain is kept, and failing that the first entry of all. Nothing in the loop asks what the certificate is allowed to do. HasKeyUsage does ask, by testing the KeyAgreement bit of GetKeyUsage, but only after the choice has been made.

Those two rules can disagree. Take a recipient with two entries, A and B. The certificate for A has a private key but permits only signatures, and the certificate for B has a private key and permits key agreement. The present loop reaches A, sees HasPrivateKey return true, stores A and breaks. HasKeyUsage then evaluates the KeyAgreement bit on A's certificate and returns false. Whoever consults that answer probably refuses the recipient, although B would have served.

The second fault concerns the cached key. EncryptedKey clones the bytes of the chosen entry into _keyEncData the first time it is read and returns that array from then on. FindCertificates assigns _encryptedKeyData and _recipientChain but leaves _keyEncData alone. Suppose the first lookup runs against an empty store and no finder supplies a certificate, so A is taken merely for being first, and the caller reads a key beginning 01 02. A second lookup with a store that holds B's certificate moves the selection to B, whose key begins 0A 0B. EncryptedKey still returns the array beginning 01 02.

In that state the object pairs B's certificate with A's wrapped key. Unwrapping then most likely fails with an error that points at the key or the algorithm and not at the lookup. Both faults are about the same thing, namely which entry this object represents, so I treat them together.

For the choice itself I want an explicit ranking instead of more nested branches. There are four grades: no certificate, a certificate without a private key, a private key whose certificate does not permit key agreement, and a private key whose certificate does. The loop keeps the best grade seen so far and replaces it only when a later entry is strictly better. With A and B above, A ranks as PrivateKeyOtherUsage and the loop goes on, B ranks as PrivateKeyAgreement and takes over, and HasKeyUsage returns true.

A simpler approach would be to skip any certificate that lacks the KeyAgreement bit. I reject it because it changes results for recipients that have nothing better to offer. With A as the only entry, the present code selects A and reports its certificate, and HasKeyUsage returns false, which lets a caller say why the recipient is unsuitable. Skipping A would leave it without a chain, and HasKeyUsage returns true when there is no certificate, so the real reason would vanish. Keeping A as a fallback preserves that answer.

The order among the other grades has to stay as it is. An entry with a private key still beats one without, wherever it stands, even when its certificate does not permit key agreement. An entry with a chain still beats one that has none, and an empty chain still counts as no chain. Within one grade the earlier entry stays, because an equal rank does not replace it. When nothing is found at all, the first entry is still chosen with a null chain, and an empty collection still reaches the same CryptographicException.

I leave the grade without a private key undivided. It would be possible to prefer a public certificate that permits key agreement over one that does not, but neither can decrypt anything, so the distinction would alter which certificate is reported without making any message readable.

The usage test should exist only once. If the ranking had its own version of the bit test, the two could drift apart and bring back the very disagreement I am removing. So the expression moves into AllowsKeyAgreement, and both RankChain and HasKeyUsage call it. HasKeyUsage keeps its rule that a missing certificate does not reject the recipient. How GetKeyUsage treats a certificate with no usage extension still has to be checked, but whatever it returns, the ranking and the later check now agree.

For the cached key, the entry and its chain are set in one place, SelectEntry, which also drops _keyEncData when the entry is a different one. I compare by reference, since the entries are nodes of the same decoded collection. I could clear the cache on every lookup, but then a repeated lookup that confirms the same entry would hand out a new array where callers get the same one today. Clearing only on a real change keeps that. Removing the cache entirely would likewise alter what two consecutive reads return.

Clone copies the same pair of fields, so it goes through SelectEntry too. The copy starts with no cached key, which matches the comment there saying that the caches are not carried over. If the original has not been through a lookup, both values are null and the call simply stores nulls. The collection class creates this type with its parameterless constructor and recognises it by type, and neither of those is affected.

There is one cost. Because a private key no longer ends the search by itself, the loop may call FindCertificateChain for further entries when an early certificate has a private key but the wrong usage. A finder supplied by the application could therefore be asked once or more in addition. That is inherent in looking for a better entry, and it only happens when the early one would fail the usage check. As soon as an entry of the top grade is met, the loop stops as before.

A test should pin the choice with A and B in both orders: B is selected each time, HasKeyUsage is true, and EncryptedKey equals B's bytes. With A alone, A must still be selected and HasKeyUsage must be false. With A and an entry that has only a public certificate, A must win in either order. For the cache, a test should read EncryptedKey after a lookup with an empty store, repeat the lookup with B's certificate available, and expect B's bytes. Repeating the lookup with an unchanged result should return the same array instance.

@@ -34,6 +34,21 @@
 	private CertificateChain _recipientChain;
 	private byte[] _keyEncData;
 
+	/// <summary>
+	/// Tells how well a recipient entry suits decryption, from the worst to the best.
+	/// </summary>
+	private enum EntryMatch
+	{
+		// No certificate was found for the entry.
+		NoCertificate = 0,
+		// A certificate was found, but without its private key.
+		PublicOnly = 1,
+		// The private key is there, but the certificate does not permit key agreement.
+		PrivateKeyOtherUsage = 2,
+		// The private key is there and the certificate permits key agreement.
+		PrivateKeyAgreement = 3
+	}
+
 	/// <exclude />
 	internal KeyAgreeRecipientInfo()
 	{
@@ -51,8 +66,7 @@
 		result._ukm = _ukm;
 		result._keyEncryptionAlgorithm = _keyEncryptionAlgorithm;
 		result._recipientCollection = _recipientCollection;
-		result._encryptedKeyData = _encryptedKeyData;
-		result._recipientChain = _recipientChain;
+		result.SelectEntry(_encryptedKeyData, _recipientChain);
 		return result;
 	}
 
@@ -131,7 +145,8 @@
 		{
 			if (null == _keyEncData)
 			{
-				// Cloned once and cached; callers all receive the same cached array afterwards.
+				// Cloned once per chosen entry and cached; callers all receive the same array until
+				// FindCertificates picks a different entry.
 				_keyEncData = (byte[])_encryptedKeyData.EncryptedKeyBytes.Clone();
 			}
 			return _keyEncData; 
@@ -141,33 +156,36 @@
 	/// <exclude />
 	internal override void FindCertificates(CertificateStore recipientCertificates, ICertificateFinder mFinder)
 	{
-		// The first entry with a private-key certificate wins at once; otherwise the first entry
-		// with any chain, otherwise the first entry at all, so a recipient is still chosen even
-		// when no certificate is found.
+		// The first entry whose certificate has a private key and permits key agreement wins at
+		// once; otherwise the first entry with a private key, otherwise the first entry with any
+		// chain, otherwise the first entry at all, so a recipient is still chosen even when no
+		// certificate is found.
 		RecipientEncryptedKey bestMatch = null;
 		CertificateChain bestChain = null;
+		EntryMatch bestRank = EntryMatch.NoCertificate;
 
 		// Find the best matching certificate
-		foreach (RecipientEncryptedKey rek in _recipientCollection) {
+		foreach (RecipientEncryptedKey rek in _recipientCollection)
+		{
 			// Try to locate the recipient's certificate
 			CertificateChain tempChain = rek.RecipientIdentifier.FindCertificateChain(recipientCertificates, mFinder);
-			if (tempChain != null && tempChain.Count > 0) {
-				Certificate c = tempChain[0];
-				if (c.HasPrivateKey()) {
-					// we prefer certificates with private key to the ones without
-					bestMatch = rek;
-					bestChain = tempChain;
-					break;
-				} else if (bestChain == null) {
-					// but let us not discard a good lead
-					bestMatch = rek;
-					bestChain = tempChain;
-				}
-			} else {
-				if (bestMatch == null)
-				{
-					bestMatch = rek;
-				}
+			EntryMatch rank = RankChain(tempChain);
+
+			// An equally good entry does not replace an earlier one.
+			if (bestMatch != null && rank <= bestRank)
+			{
+				continue;
+			}
+
+			bestMatch = rek;
+			bestRank = rank;
+			// An empty chain counts as no chain.
+			bestChain = (rank == EntryMatch.NoCertificate) ? null : tempChain;
+
+			if (rank == EntryMatch.PrivateKeyAgreement)
+			{
+				// nothing can be better than this
+				break;
 			}
 		}
 		
@@ -177,10 +195,26 @@
 			throw new CryptographicException (StringLookup.GetString(72811));
 		}
 		
-		_encryptedKeyData = bestMatch;
+		SelectEntry(bestMatch, bestChain);
+	}
+
+	/// <summary>
+	/// Makes the given entry the one this recipient info stands for.
+	/// </summary>
+	/// <param name="entry">The chosen entry.</param>
+	/// <param name="chain">Certificate chain of the entry, or null if none was found.</param>
+	private void SelectEntry(RecipientEncryptedKey entry, CertificateChain chain)
+	{
+		if (!object.ReferenceEquals(_encryptedKeyData, entry))
+		{
+			// The cached key belongs to the entry chosen before.
+			_keyEncData = null;
+		}
+
+		_encryptedKeyData = entry;
 		// May be null when no entry had a chain; Certificate and CertificateChain then return
 		// null.
-		_recipientChain = bestChain;
+		_recipientChain = chain;
 	}
 
 	/// <exclude />
@@ -259,6 +293,37 @@
 			// With no known certificate the key-usage check does not reject the recipient.
 			return true;
 		}
+		return AllowsKeyAgreement(cert);
+	}
+
+	/// <summary>
+	/// Ranks the certificate chain found for a recipient entry.
+	/// </summary>
+	/// <param name="chain">Certificate chain, or null if none was found.</param>
+	/// <returns>The rank; a higher value is a better match.</returns>
+	private static EntryMatch RankChain(CertificateChain chain)
+	{
+		if (chain == null || chain.Count == 0)
+		{
+			return EntryMatch.NoCertificate;
+		}
+
+		Certificate cert = chain[0];
+		if (!cert.HasPrivateKey())
+		{
+			return EntryMatch.PublicOnly;
+		}
+
+		// Kept as a fallback, so that HasKeyUsage can still report the unsuitable certificate.
+		return AllowsKeyAgreement(cert) ? EntryMatch.PrivateKeyAgreement : EntryMatch.PrivateKeyOtherUsage;
+	}
+
+	/// <summary>
+	/// Tells whether the certificate permits key agreement. Shared by the choice of the entry
+	/// and by HasKeyUsage, so that the two always agree.
+	/// </summary>
+	private static bool AllowsKeyAgreement(Certificate cert)
+	{
 		return (cert.GetKeyUsage() & KeyUses.KeyAgreement) != 0;
 	}
 
